The sub-cost editor lets its save button be pressed at moments when saving makes no sense. While the record is still being fetched, a press hands the service no record at all. While a save is already on its way, a second press sends the same sub-cost again, which can show an error for an entry that was in fact stored, or reload the parent twice. The button should be usable only once the record is in the form, and greyed out while a save runs. After a failed save the user must be able to try again.

The save handler takes its record from SubCostBindingSource.DataSource with an `as SubCostDto` cast and goes straight on to `_SubCostService.Create(dto)` or `_SubCostService.Update(dto)`, both awaited. During an await the message loop keeps running, and nothing in these lines stops the user from pressing the button again. The Designer file wires the click through an async lambda that awaits the handler, and that does not hold back a second click either.

There are two windows in which a press is wrong. The first is before the load handler reaches `SubCostBindingSource.DataSource = _item`. When the constructor gets an id it only stores it in `_subCostId`, so the record has to be fetched first, and the line before the binding can await the cost service as well when no cost name was passed. Until then the source does not hold a SubCostDto; it probably holds the type set at design time. The second window is between the start of Create or Update and its reply.

Take an update where the user presses the button while the fetch is still out. Today the cast yields null, `_Mode` is UPDATE, and the handler calls `Update(null)`. What the service does with that I would have to check, but either an exception or the text "Lỗi cập nhật chi phí con" would be misleading, since the user has done nothing wrong. With the button disabled from the constructor until the binding is done, that press has no effect and the first possible save carries the real record.

Now take an add where the button is pressed twice in quick succession. The binding source holds one object, so both presses send the same dto with the same id to Create. If the service refuses the duplicate, as it probably does, the user may see "Lỗi thêm chi phí con" although the sub-cost was stored by the first call. If it accepts both, RaiseReloadParent runs twice. With the new lines the first press disables the button before the call goes out, so only one Create is made and one answer comes back.

I want the button itself to carry this state rather than a private flag that silently swallows clicks. A flag would protect the service equally well, but the user would see a live button that does not react, and would have no sign that the form is waiting. Enabled also needs no extra field: it is false after InitializeComponent, true after the binding, false during a save and true again afterwards. Visibility is not the right tool, because a button that vanishes and comes back would look like a change of mode.

Re-enabling belongs in a finally block. A reply that reports failure leaves the control open with its error message, and the user has to be able to correct the text and try again. The same holds if the service throws: without the finally, one exception would leave the button dead until the form is closed. On success, however, the handler disposes the control before the finally runs, so I check IsDisposed first and do not touch a button that has gone with its parent. One small cost is that disabling a focused button probably moves the focus to another control, which I accept for a short wait.

What callers get stays as it is. Both callers in uc_Cost pass a cost name, so for an add the name expression needs no await, and the button should be live practically as soon as loading runs. The branches for ADD and UPDATE, their messages and the order of RaiseReloadParent before Dispose remain the same. The summary at the top of the file describes the save handler, so it should mention when the button can be used.

A test should hold the service reply open with a task it controls. In update mode the button must be disabled before the record arrives and enabled after it. During a pending Create it must be disabled, and a second PerformClick must leave the call count at one. A reply with MESSAGE_TYPECODE false must leave the control open with the button enabled again, and a thrown exception must do the same. A successful reply must raise ActionSucceed exactly once and dispose the control.

@@ -5,7 +5,8 @@
  * and binds it. The host sets Mode to choose between editable text boxes with a save button and a
  * read-only view. The save handler calls Create or Update by that same Mode; on success it raises
  * ActionSucceed so the parent can reload, then disposes the control, and on failure it shows an
- * error and stays open.
+ * error and stays open. The save button is disabled until the record is bound and while a save
+ * is running.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout.Utils;
@@ -64,6 +65,8 @@
                 _subCostId = id;
             }
             InitializeComponent();
+            // There is nothing to save until Load has bound the record.
+            bt_update.Enabled = false;
         }
         [System.ComponentModel.Description("SYVILIOMode")]
         [System.ComponentModel.Category("SYVILIO")]
@@ -116,29 +119,38 @@
             // A caller that passes no cost name gets the name of the sub-cost's own cost.
             _item.CostName = _costName ?? (await ConfigUnity.Container.Resolve<ICostService>().GetById(_item.CostId)).Dto?.Name;
             SubCostBindingSource.DataSource = _item;
+            bt_update.Enabled = true;
         }
 
         private async Task bt_update_Click(object sender, EventArgs e) {
             // The binding source holds _item itself, so edits made through the bound editors are
             // already in this object.
             var dto = SubCostBindingSource.DataSource as SubCostDto;
-            // In any other mode the click does nothing.
-            if(_Mode == ActionTypeEnum.ADD) {
-                var respone = await _SubCostService.Create(dto);
-                if(respone.MESSAGE_TYPECODE) {
-                    RaiseReloadParent();
-                    this.Dispose();
-                } else {
-                    MessageShower.ShowError("Lỗi thêm chi phí con");
+            // A second click during the await would send the same record again.
+            bt_update.Enabled = false;
+            try {
+                // In any other mode the click does nothing.
+                if(_Mode == ActionTypeEnum.ADD) {
+                    var respone = await _SubCostService.Create(dto);
+                    if(respone.MESSAGE_TYPECODE) {
+                        RaiseReloadParent();
+                        this.Dispose();
+                    } else {
+                        MessageShower.ShowError("Lỗi thêm chi phí con");
+                    }
+                } else if(_Mode == ActionTypeEnum.UPDATE) {
+                    var respone = await _SubCostService.Update(dto);
+                    if(respone.MESSAGE_TYPECODE) {
+                        RaiseReloadParent();
+                        this.Dispose();
+                    } else {
+                        MessageShower.ShowError("Lỗi cập nhật chi phí con");
+                    }
                 }
-            } else if(_Mode == ActionTypeEnum.UPDATE) {
-                var respone = await _SubCostService.Update(dto);
-                if(respone.MESSAGE_TYPECODE) {
-                    RaiseReloadParent();
-                    this.Dispose();
-                } else {
-                    MessageShower.ShowError("Lỗi cập nhật chi phí con");
-                }
+            } finally {
+                // A successful save has disposed the control; otherwise the user may try again.
+                if(!IsDisposed)
+                    bt_update.Enabled = true;
             }
         }
 
